The boot tests record each event as one line of text, and the loading progress goes into that line using the machine's current culture. Where the decimal separator is a comma, 0.9 is recorded as "0,9", so the check on the order of boot events fails although the boot itself is correct. The tests should give the same verdict whatever the culture, with every event, scene and progress value still checked in exactly the same order. A boot under a decimal-comma culture should also be covered, so that this dependence cannot return unnoticed.

Listen builds one string per event: the name, a space, the string payload and, for ME_SceneLoadingProgressChange, another space and CustomFloatData. That last concatenation calls the number's ordinary ToString, which follows the current culture of the thread running the listener. The expected list in the ordering test is written with literals such as "ME_SceneLoadingProgressChange M3DSplashAnim 0.9", so the comparison only holds where the decimal separator is a point.

Take a progress event for M3DSplashAnim with the value 0.9f. With a point as separator the present line records "ME_SceneLoadingProgressChange M3DSplashAnim 0.9", which matches. With a comma it records "ME_SceneLoadingProgressChange M3DSplashAnim 0,9", and Assert.Equal reports a mismatch. The first such mismatch comes early, at the second expected entry, the 0.9 of Maker3D_SplashOnlyScene. The entries for 0 and 1 contain no separator and match either way, which makes the failure look like a strange partial ordering fault when it is only formatting.

The smallest remedy is to format the float with the invariant culture inside Listen. It would work, but it keeps the root of the trouble: a number is turned into text only so that it can be compared with other text. The same string also forces the odd literal "ME_SplashScenePlayComplete " with its trailing space, which needs a comment to explain it. I prefer to keep the three parts of an event as they arrive and compare values, because then no formatting is involved in the verdict at all.

So _events becomes a list of tuples with a name, a scene and an optional progress. For the same input as above, the new listener records the name, "M3DSplashAnim" and 0.9f, and that is equal to the expected record under any culture. Tuples already compare element by element, so I need no class of my own with equality to maintain, and _listeners in this class is already a list of tuples, so the shape is familiar here.

Events without a payload need care. Today a null string part disappears in the concatenation and leaves only the trailing space. If I stored the null as it is, a record expected with an empty scene would not equal the one that was recorded. That is worst in the check that the splash has not finished yet: DoesNotContain would pass for the wrong reason, since it would be looking for something that can never be in the list. Recording a missing payload as "" keeps null and empty equivalent, as they are in the text now.

Progress has to be absent, not zero, for the other events. Zero is a genuine first report for both scenes in the expected list, so using it as a filler would blur a real value with no value. A nullable float states the difference. The listener still reads CustomFloatData directly from the data for progress events only, so a progress event arriving with no data at all still throws there, and I have no reason to soften that.

I want one small helper, Recorded, that makes a record from a name, a scene and a progress, with the scene and progress optional. Listen uses it to store and the assertions use it to state what they expect, so both sides go through the same defaults. It also keeps the expected list readable: the splash completion becomes a record with just its name, and an absent progress does not have to be spelled out in every entry that has none.

The ordering test keeps its eleven entries in the same order with the same values, including the two consecutive 0.9 reports for M3DSplashAnim. The filter on "Maker3DStart" now looks at the scene part instead of the whole line. None of the event names in the expected list contain that text, and it reads as a scene name, so the filter should drop the same events as before. The three single lookups, for the splash completion and for the completed load of M3DSplashAnim, change only in how they spell the record they look for.

Comparing floats exactly deserves a thought, since it can be stricter than comparing text. Recent runtimes print the shortest text that reads back to the same float, so "0.9" there already means exactly 0.9f and nothing changes. An older runtime rounds to seven digits when printing, and a value a hair away from 0.9f would have passed. I accept the stricter form: the loader probably reports the constant itself, and a tolerance would only be a weaker check that nothing calls for.

A test should pin this down by booting under a culture with a decimal comma. I build that culture by cloning the invariant one and setting its NumberDecimalSeparator, not by asking for a named locale, because a machine may run without locale data. Before booting, the test asserts that 0.9f prints as "0,9", so it cannot quietly pass with the culture not in force. It then expects 0 and 0.9 for Maker3D_SplashOnlyScene, and 0, 0.9, 0.9 and 1 for M3DSplashAnim, the same progress values as in the ordering test.

With the present string records that run would hold "0,9" for the middle reports, so the same expectations written as text would fail there. The new test waits for the login scene and then runs another 1.5 seconds, so that the final report should be in the list before the values are read. The culture belongs to the thread, so it must not leak into other tests; a finally block puts the previous one back even when an assertion fails halfway.

The comments have to follow. The header describes each event as a name plus payload with the progress appended, and the comment inside Listen explains the trailing space; neither is true once records hold separate values. I reword both, and let the one in Listen say why the progress stays a number, because that is what someone tempted to go back to a handy string would need to know. All of this stays within the test class and asks nothing new of the event service or the scenes.

@@ -1,12 +1,14 @@
 /*
  * Boots the persistent scene in a fresh engine and checks the splash, the login load and the
  * loading bar through both scene state and events on the static ME_EventService. Listen records
- * each event as its name plus its string payload, with the float progress appended for progress
- * events, and keeps the listener. Dispose removes every kept listener, so that later tests on the
+ * each event as its name, its string payload and, for progress events only, its float progress,
+ * and keeps the listener. The parts are kept as values, not as text, so that the checks do not
+ * depend on the current culture. Dispose removes every kept listener, so that later tests on the
  * shared service do not keep recording into this list. Boot registers the scenes, starts
  * listening, loads the persistent scene and waits for the splash scene to be loaded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Custom.PriorityEventService;
 using CyneRa.Utilities;
@@ -18,13 +20,19 @@
 {
     public class BootTests : System.IDisposable
     {
-        readonly List<string> _events = new List<string>();
+        readonly List<(string Name, string Scene, float? Progress)> _events = new List<(string Name, string Scene, float? Progress)>();
+
+        /// <summary>
+        /// One event as Listen records it. The scene is empty for events without a payload, and
+        /// the progress is null for everything but progress events.
+        /// </summary>
+        static (string Name, string Scene, float? Progress) Recorded(string name, string scene = "", float? progress = null) { return (name, scene, progress); }
 
         void Listen(string name)
         {
-            // Events without a payload give a null string part, which concatenation turns into a
-            // trailing space, as in "ME_SplashScenePlayComplete ".
-            UnityEngine.Events.UnityAction<CustomEventData> listener = d => _events.Add(name + " " + d?.CustomStringData + (name == "ME_SceneLoadingProgressChange" ? " " + d.CustomFloatData : ""));
+            // Events without a payload give a null string part, which is recorded as "". The
+            // progress stays a number, because its text would be "0.9" or "0,9" by culture.
+            UnityEngine.Events.UnityAction<CustomEventData> listener = d => _events.Add(Recorded(name, d?.CustomStringData ?? "", name == "ME_SceneLoadingProgressChange" ? d.CustomFloatData : (float?)null));
             ME_EventService.AddListener(name, listener);
             _listeners.Add((name, listener));
         }
@@ -63,7 +71,7 @@
             EngineLoop.RunFor(1.2f);
             Assert.Equal(1f, groups.Single(g => g.name == "GroupBackground").alpha);
             // At 1.45 s the background is fully shown, but the splash has not finished yet.
-            Assert.DoesNotContain("ME_SplashScenePlayComplete ", _events);
+            Assert.DoesNotContain(Recorded("ME_SplashScenePlayComplete"), _events);
 
             Assert.True(EngineLoop.RunUntil(() => Loaded(Player.LoginScene.Name), 600));
             // By the time the login scene is loaded, the splash scene is already unloaded.
@@ -74,18 +82,43 @@
             // this order, with each scene's progress reaching 0.9 before its load completes.
             Assert.Equal(new[]
             {
-                "ME_SceneLoadingProgressChange Maker3D_SplashOnlyScene 0",
-                "ME_SceneLoadingProgressChange Maker3D_SplashOnlyScene 0.9",
-                "ME_SceneLoadComplete Maker3D_SplashOnlyScene",
-                "ME_SplashScenePlayComplete ",
-                "ME_UnloadSceneComplete Maker3D_SplashOnlyScene",
-                "ME_ShowLoadProgressScreen M3DSplashAnim",
-                "ME_SceneLoadingProgressChange M3DSplashAnim 0",
-                "ME_SceneLoadingProgressChange M3DSplashAnim 0.9",
-                "ME_SceneLoadingProgressChange M3DSplashAnim 0.9",
-                "ME_SceneLoadingProgressChange M3DSplashAnim 1",
-                "ME_SceneLoadComplete M3DSplashAnim",
-            }, _events.Where(e => !e.Contains("Maker3DStart")));
+                Recorded("ME_SceneLoadingProgressChange", "Maker3D_SplashOnlyScene", 0f),
+                Recorded("ME_SceneLoadingProgressChange", "Maker3D_SplashOnlyScene", 0.9f),
+                Recorded("ME_SceneLoadComplete", "Maker3D_SplashOnlyScene"),
+                Recorded("ME_SplashScenePlayComplete"),
+                Recorded("ME_UnloadSceneComplete", "Maker3D_SplashOnlyScene"),
+                Recorded("ME_ShowLoadProgressScreen", "M3DSplashAnim"),
+                Recorded("ME_SceneLoadingProgressChange", "M3DSplashAnim", 0f),
+                Recorded("ME_SceneLoadingProgressChange", "M3DSplashAnim", 0.9f),
+                Recorded("ME_SceneLoadingProgressChange", "M3DSplashAnim", 0.9f),
+                Recorded("ME_SceneLoadingProgressChange", "M3DSplashAnim", 1f),
+                Recorded("ME_SceneLoadComplete", "M3DSplashAnim"),
+            }, _events.Where(e => !e.Scene.Contains("Maker3DStart")));
+        }
+
+        [Fact]
+        public void TheProgressIsRecordedAlikeUnderADecimalCommaCulture()
+        {
+            // A changed copy of the invariant culture needs no locale data on the machine.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // Without this the test would prove nothing if the culture were not in force.
+                Assert.Equal("0,9", 0.9f.ToString());
+                Boot();
+                Assert.True(EngineLoop.RunUntil(() => Loaded(Player.LoginScene.Name), 600));
+                EngineLoop.RunFor(1.5f);
+                var progress = _events.Where(e => e.Name == "ME_SceneLoadingProgressChange").ToList();
+                Assert.Equal(new float?[] { 0f, 0.9f }, progress.Where(e => e.Scene == "Maker3D_SplashOnlyScene").Select(e => e.Progress));
+                Assert.Equal(new float?[] { 0f, 0.9f, 0.9f, 1f }, progress.Where(e => e.Scene == "M3DSplashAnim").Select(e => e.Progress));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -97,7 +130,7 @@
             // reports completion and its scene then unloads.
             Input.PressKey(KeyCode.Space);
             EngineLoop.Frames(3);
-            Assert.Contains("ME_SplashScenePlayComplete ", _events);
+            Assert.Contains(Recorded("ME_SplashScenePlayComplete"), _events);
             Assert.True(EngineLoop.RunUntil(() => !Loaded(Player.SplashOnlyScene.Name), 10));
         }
 
@@ -112,7 +145,7 @@
             Assert.False(canvas.activeSelf);
             Assert.True(EngineLoop.RunUntil(() => canvas.activeSelf, 600));
             Assert.True(EngineLoop.RunUntil(() => fill.fillAmount >= 0.9f, 120));
-            Assert.True(EngineLoop.RunUntil(() => _events.Contains("ME_SceneLoadComplete M3DSplashAnim"), 180));
+            Assert.True(EngineLoop.RunUntil(() => _events.Contains(Recorded("ME_SceneLoadComplete", "M3DSplashAnim")), 180));
             Assert.True(canvas.activeSelf);
             // The canvas is still shown when the load completes and is hidden within the following
             // 1.1 s.
